Once the language picker is open, the only way out is its close button. Choosing a language re-opens the picker instead of returning to the page, so every choice costs the player an extra tap. The Escape key, which is the Android back button, does nothing while the picker is up. Scenes should be able to opt into closing the picker automatically after a choice, once the marker animation has played. They should also be able to let the back key close it. Scenes that opt into neither should behave exactly as they do today.

The picker is shown by `langSelectionScreen`, which hides the two `enablepages` objects, activates `languageObj`, turns on the marker of the row whose name equals `localLanguage`, and sets the static `langListOpen` to true. `Closepage` does the reverse: it hides `languageObj`, re-enables both pages and clears `langListOpen`. In the scene setup I know of, `enablepages` holds the page and its top bar, and `Closepage` is wired to a "Language_Close" button under the picker. That button is the only path back.

`selectLang` is wired to each row's button. It finds the matching row by its label, shows that row's marker, stops any running tween on it and starts a 0.3 second `iTween.ScaleFrom` from zero. It then applies the language, saves it to `PlayerPrefs`, and stores the uppercase row name in `localLanguage`. It ends by calling `langSelectionScreen()` unconditionally, as the trailing comment says, so the picker stays on screen and `langListOpen` stays true after every choice. `Update` is empty, so no key ever affects the picker.

Both gaps are about leaving the picker, and both fit naturally into this class because it already owns the open/close state. I want two public options on the component, so a scene can switch them on in the inspector or in code. `closeOnSelect` closes the picker after a choice. `closeWithBackKey` closes it on Escape. A `closeDelay` float, defaulting to 0.3 to match the tween time in `selectLang`, lets the chosen row's marker finish popping in before the picker disappears. Both booleans default to false. A scene that sets nothing keeps today's behaviour exactly: the final call to `langSelectionScreen()` still runs and Escape is still ignored. The handler creation in the existing scene code assigns none of these fields, so it keeps working untouched.

For the delayed close I use `Invoke("Closepage", delay)` rather than a coroutine. `Closepage` is already a public, parameterless method. `Invoke` is on `MonoBehaviour`, so nothing new is needed, and `CancelInvoke("Closepage")` gives a simple way to drop a pending close. I could call `Closepage()` directly at the end of `selectLang` instead. That would cut off the scale-from tween, because `languageObj` would go inactive in the same frame the marker starts at zero. The player would never see which row they picked. Another option is to close from an iTween "oncomplete" callback, but that would tie closing to the animation hash and scatter the logic. The fixed delay is easier to read and to tune. I clamp it with `Mathf.Max(0f, closeDelay)`, so a negative inspector value simply means close on the next invoke tick.

Pending closes need care in three places. If the player taps a second row during the delay, `selectLang` runs again. It should restart the delay, not stack a second invoke, so I call `CancelInvoke` before `Invoke` there. If the picker is opened again through `langSelectionScreen` while a close is still pending, the stale invoke would shut it almost at once. So `langSelectionScreen` cancels any pending close first. `Closepage` also cancels. Pressing the close button during the delay therefore closes once and does not run the scheduled call a second time. Even a second run would be harmless, since `Closepage` only sets states, but cancelling keeps things tidy. Calling `CancelInvoke` from inside the invoked `Closepage` itself is fine.

Skipping `langSelectionScreen()` when `closeOnSelect` is on loses nothing in the marker state. `selectLang` has already shown the chosen row's marker and hidden every other row's marker. The loop in `langSelectionScreen` only ever turns on the marker of the row whose name equals `localLanguage`, which is that same row by then. The next time the picker opens, that loop runs anyway.

The back key goes in `Update`. It fires only when `closeWithBackKey` is set, `langListOpen` is true, `languageObj.activeSelf` is true, and `Input.GetKeyDown(KeyCode.Escape)` reports a press. `langListOpen` is static, so with several handlers it is not a reliable sign that this handler's picker is the one showing. That is why I also check the picker object itself. When the picker is closed, `languageObj` is inactive and Escape passes through untouched. Any other component that listens for Escape, such as a quit prompt, probably still sees the same press in that frame. That is one reason the option stays off by default: a scene can enable it only where it does not collide with such a handler.

Take the French row as an example. Under the present code, tapping it shows its marker and starts the 0.3 second pop-in. The language is applied and saved, and `langSelectionScreen()` runs, so the picker stays visible, the page and top bar stay hidden, and `langListOpen` is true. With `closeOnSelect` true and `closeDelay` at 0.3, the same tap does all of that except the final reopen. After 0.3 seconds `Closepage` runs: `languageObj` goes inactive, both `enablepages` entries become active, and `langListOpen` becomes false. If the player taps German at 0.2 seconds instead, the pending close is cancelled. German's marker pops in, French's marker is hidden, and the picker closes 0.3 seconds after the German tap.

Now take Escape while the picker is open. Today nothing happens. With `closeWithBackKey` true, `Closepage` runs on that frame, with the same result as the close button. Pressing Escape with the picker already closed does nothing, because `languageObj.activeSelf` is false.

Two comments need fixing. The one before the final call in `selectLang` now says the picker always stays open, which is only true without the new option. The header describes only the close button and reopen flow, so it should mention the two opt-in ways of leaving. The field names and the public methods `selectLang`, `Closepage` and `langSelectionScreen` stay as they are, because scene code refers to them.

A play-mode test should cover four things. With both options off, a `selectLang` call leaves `languageObj` active and `langListOpen` true. With `closeOnSelect` on, `languageObj` is still active right after the call and inactive once `closeDelay` has passed, and both pages are active again. A second selection inside the delay pushes the close back. Calling `langSelectionScreen` during the delay keeps the picker open. Escape handling can be checked by toggling `closeWithBackKey` and confirming the picker stays put when the option is off.

@@ -3,7 +3,9 @@
  * languageSetup.languagesList, and each row has a marker at child index 2. createLangPanels
  * renames the rows to uppercase language names and marks the current one. langSelectionScreen and
  * Closepage swap the picker with the two enablepages objects and keep langListOpen in step.
- * selectLang applies a choice through languageSetup.setLanguage and saves it.
+ * selectLang applies a choice through languageSetup.setLanguage and saves it. Besides the close
+ * button, the picker can optionally close itself a moment after a choice (closeOnSelect) or on the
+ * Escape/back key (closeWithBackKey); both options are off by default.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
 	public float startPosY=0, diffY=0;
 	public GameObject[] enablepages;
+
+	// Optional ways of leaving the picker; both are off by default so the picker behaves as before.
+	// closeDelay gives the marker pop-in tween time to play before the picker closes.
+	public bool closeOnSelect = false;
+	public float closeDelay = 0.3f;
+	public bool closeWithBackKey = false;
 	void Awake(){
 		// Uses languageSetup.CurrentlangIndex, which stays 0 until setLanguage finds a language.
 		mainLanguage.GetComponentInChildren<Text> ().text = (languageList [languageSetup.CurrentlangIndex].GetComponentInChildren<Text> ().text);
@@ -29,6 +37,10 @@
 	}
 
 	void Update(){
+		// The Escape key (the back button on Android) closes the picker only while it is on screen.
+		if (closeWithBackKey && langListOpen && languageObj.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			Closepage ();
+		}
 	}
 	public void createLangPanels(){
 		diffY=70;
@@ -46,6 +58,8 @@
 	}
 
 	public void Closepage(){
+		// Drop any delayed close still pending so it does not run a second time.
+		CancelInvoke ("Closepage");
 		languageObj.SetActive (false);
 		enablepages[0].SetActive(true);
 		enablepages[1].SetActive(true);
@@ -53,6 +67,8 @@
 	}
 	public static bool langListOpen = false;
 	public void langSelectionScreen(){
+		// Opening the picker drops any close still pending from an earlier choice.
+		CancelInvoke ("Closepage");
 		enablepages [0].SetActive (false);
 		enablepages [1].SetActive (false);
 		languageObj.SetActive (true);
@@ -98,7 +114,14 @@
 
 			}
 		}
-		// Reopening the picker keeps it on screen and leaves langListOpen true after a choice.
-		langSelectionScreen ();
+		// With closeOnSelect the picker closes once the marker pop-in has had time to play, and a
+		// further choice during the wait restarts it; otherwise reopening the picker keeps it on
+		// screen and leaves langListOpen true after a choice.
+		if (closeOnSelect) {
+			CancelInvoke ("Closepage");
+			Invoke ("Closepage", Mathf.Max (0f, closeDelay));
+		} else {
+			langSelectionScreen ();
+		}
 	}
 }
